The tooltip for an output port writes a separate line for every connection, however many there are. On an output wired to dozens of places, the tooltip becomes a tall column that is hard to read. Keep the connection list to at most ten lines. When not everything fits, end with a line saying how many connections are left out, and make it noticeable if any of those is invalid.

For an output port, AppendConnectionDetails sorts the connections by the destination's ShortLocationDescription and loops over all of them, starting a new line for each. Nothing bounds that loop, so the height of the tooltip follows the fan-out of the port. The program editor builds its port tooltips from ProgramEditorPortDocumentFormat, which by its name and purpose probably includes the connections, so this is likely what a user sees when hovering over a widely used output. An input takes the other branch and needs no limit.

I want the bound in the method that writes the lines, not as an extra argument on the public factory method. Callers choose sections, and none of them has a reason to know how long one section may grow. With an optional argument, every caller would keep the tall tooltip until someone remembered to pass a value. A private constant of ten applies everywhere at once and leaves all signatures alone. The sort stays as it is, so the connections that are listed are the first ones of today's order.

The limit counts lines, including the summary. If I listed ten connections and then added a summary, an output with eleven would spend its extra line on saying "and 1 more", where the connection itself would have fitted. So up to ten connections are all listed, and beyond that nine are listed and the tenth line is the summary. The summary then always stands for at least two connections, which also avoids a singular wording. With 10 connections the present code writes 10 lines and the new code writes the same 10. With 11, the present code writes 11 lines, while the new code writes 9 and then "and 2 more". With 40 it is 40 lines today against 9 and "and 31 more".

The real risk in shortening the list is hiding a problem. Invalid connections are drawn in red, and one that sorts late would vanish behind a neutral count. Moving invalid ones to the top would change the order users know, so instead I draw the summary in red when any connection it covers is invalid or has an invalid mode, and in black otherwise. That is the same condition the per-connection colour is meant to express, and it tells the user that something among the omitted entries needs attention.

The summary text goes through Tr with a placeholder, so translators can place the number where their language needs it. I still have to check that Tr returns the key itself when no translation exists, which is probably so. The comment promising one line per connection has to change too. A test should pin down 10 and 11 connections as the boundary, check that the listed entries keep the sorted order, and cover an invalid connection in last position among 11, where the summary must be red.

@@ -280,6 +280,12 @@
             return document;
         }
 
+        /// <summary>
+        /// The most lines the connections of one output port may take up in a tooltip, including
+        /// the line that sums up the connections left out.
+        /// </summary>
+        private const int MaxConnectionLines = 10;
+
         private static void AppendConnectionDetails(Port port, ToolTipDocument document)
         {
             // An invalid connection or connection mode is drawn in red and gets the Invalid mode
@@ -298,10 +304,17 @@
                 return;
             if (port is OutputPort outputPort)
             {
-                // An output lists one line per connection, sorted by the destination's short
-                // location description so the order stays stable.
-                foreach (var connection in outputPort.Connections
-                    .OrderBy(c => c.DestinationPort.ShortLocationDescription))
+                // Connections are sorted by the destination's short location description so the
+                // order stays stable. Each gets its own line while all of them fit in
+                // MaxConnectionLines. Otherwise the last line is kept for a summary, which
+                // therefore always stands for at least two connections.
+                var connections = outputPort.Connections
+                    .OrderBy(c => c.DestinationPort.ShortLocationDescription)
+                    .ToList();
+                var listedCount = connections.Count <= MaxConnectionLines
+                    ? connections.Count
+                    : MaxConnectionLines - 1;
+                foreach (var connection in connections.Take(listedCount))
                 {
                     document
                         .FeedLine()
@@ -315,6 +328,19 @@
                     else
                         document.AddText(" " + connection.DestinationPort.ShortLocationDescription, FontStyle.Regular, getConnectionColor(connection));
                 }
+                if (listedCount < connections.Count)
+                {
+                    // The summary turns red when it covers an invalid connection, so shortening
+                    // the list does not hide a problem.
+                    var hiddenConnections = connections.Skip(listedCount).ToList();
+                    var areHiddenValid = hiddenConnections.All(c => c.IsValid && c.Mode.IsValid);
+                    document
+                        .FeedLine()
+                        .AddText(
+                            string.Format(Tr("and {0} more"), hiddenConnections.Count),
+                            FontStyle.Italic,
+                            areHiddenValid ? System.Drawing.Color.Black : System.Drawing.Color.Red);
+                }
             }
             else if (port is InputPort inputPort)
             {
